A log entry wrapper can only be turned back into its stored form when it was built from a freshly decoded entry. If it was built from a stored entry, the conversion throws a null reference, so a log loaded from storage cannot be saved again. Saving a decoded entry before anyone has asked for its description also stores none, and a reloaded entry can never be parsed to recover it. Wrappers of both origins should convert back, and callers need a way to convert one entry or a whole mixed list with descriptions filled in.

The wrapper has two real sources, a decoded AssertLogEntry and an AssertLogEntryPoco, but ToPoco knows only one of them. Every number it writes comes from assertLogEntry, starting with assertLogEntry.AssertSource.Value. The constructor that takes a poco sets assertLogEntry to null, so the very first member access in ToPoco fails for such a wrapper. The comment on the field admits this: it says ToPoco needs the AssertLogEntry constructor to have been used.

Take a stored entry with FileId 12, LineNo 300, ExtraInfo1 10 and IsCrcValid true. Wrapping it works, because the constructor reads what it needs from the poco. Calling ToPoco on the result then throws a NullReferenceException, although all of those numbers were at hand a moment earlier. The constructor simply keeps no raw form of them, and that is the whole cause of the first problem.

The second problem is quieter. ToPoco copies humanReadeableDescription exactly as it stands, and the description is produced lazily. For a decoded entry whose description nobody has requested, the field is null and the poco gets null. Nothing fails at that point, but a wrapper later built from that poco has no decoded entry, and the field comment states that such wrappers never parse. So the text is not merely postponed; for that stored entry it is lost.

For the first problem I want the poco constructor to keep the raw numbers in a field of its own, storedNumbers, and ToPoco to choose its source: the decoded entry when there is one, the stored numbers otherwise. With the example above, ToPoco then returns a new poco with FileId 12, LineNo 300, ExtraInfo1 10 and IsCrcValid true, carrying whatever description the incoming poco had.

One tempting alternative is to rebuild the numbers from the display strings, since every wrapper has those. I reject that. The strings are meant for reading, and turning them back into numbers means undoing their formatting, which is probably narrower than the raw values in some cases. The present comment on ToPoco already says it copies raw numbers rather than display strings, and that is the right rule to keep for both origins.

Another alternative is to hold on to the caller's poco and hand it back. That is shorter, but it ties the wrapper to an object that somebody else can change, and two ToPoco calls would return the same instance. Copying on the way in and again on the way out avoids both. The decoded path already builds a new poco on each call, so the stored path behaves the same way towards its callers.

I also consider taking a poco snapshot in the decoded constructor, so that ToPoco has just one source. It is neat, but it changes when the numbers are read: today they are read from the decoded entry at the time of the call. I have no need to alter that, so decoded wrappers go on reading assertLogEntry live, and the only new state belongs to the path that is broken.

The copying itself goes into two private CopyNumbers overloads, one per entry type. The names differ slightly between the types, LineNum against LineNo and AssertSource.Value against AssertLogSource, so one shared body is not possible without an extra abstraction that six assignments do not justify. Each overload fills only the numbers. ToPoco then sets IsCrcValid and HumanReadeableDescription from the wrapper's fields, which hold the current values for either origin.

For the lost description I add a ToPoco overload that takes an IAssertLogMessageParser, runs GetHumanReadableDescription with it and then calls the plain ToPoco. Suppose a decoded entry has no cached description and the parser returns "Queue full". Today ToPoco gives a poco whose description is null; the overload gives one whose description is "Queue full", and a wrapper built from that poco shows the text without needing a parser.

The parameterless ToPoco must not start demanding a description. It has no parser to work with, and a caller may deliberately want only what has been computed so far, so its result for decoded entries stays as it is, null description included. Going through GetHumanReadableDescription rather than calling the parser directly also means a description already cached is kept, and the treatment of unmapped file ids stays in one place.

Since wrappers are created from lists by ConvertToAssertLogViewCollection, the way back should accept a list as well. ConvertToPocoCollection takes the wrappers and a parser, and returns pocos in the same order, each with its description produced first. The useful case is a mixed list, where entries loaded from storage sit beside newly decoded ones. With the present ToPoco the first stored entry in such a list would throw and no result would come out.

Some edges remain. A wrapper from the parameterless constructor has neither source, so ToPoco still ends in a NullReferenceException, as it does now; inventing zeros for it would store a false entry, so I document the limit instead. A stored entry that arrives without a description cannot gain one from the parser overload, because there is no decoded entry to parse; it probably comes out with an empty string rather than null. If the parser throws something other than the unmapped file id exception, the list conversion stops and returns nothing, which I prefer to a silently shortened log.

Several comments become false with this and have to follow. The header describes ToPoco as copying the wrapped entry's numbers, the assertLogEntry field comment ties ToPoco to one constructor, and the summary of ToPoco itself speaks only of the wrapped entry. All three need to name both origins. The existing constructors, ToPoco and the ConvertToAssertLogViewCollection methods keep their signatures, so present callers compile as before.

Tests should pin the round trip first: wrap a poco with distinct values in every field, call ToPoco, and compare all eight properties, once with IsCrcValid true and once with it false. Changing the input poco after wrapping must not affect the result. A decoded entry needs two checks, null description from the plain call and the parser's text from the overload. Finally, a list with one wrapper of each origin should come back in order with both descriptions present, and wrapping the returned pocos again should give the same descriptions.

@@ -4,8 +4,9 @@
  * built either from a decoded AssertLogEntry, whose CRC is checked once in the constructor, or
  * from an AssertLogEntryPoco that already carries its CRC result and description.
  * GetHumanReadableDescription produces the description lazily through an IAssertLogMessageParser
- * and caches it in a field. ToPoco copies that cached field out together with the wrapped entry's
- * raw numbers.
+ * and caches it in a field. ToPoco copies that cached field out together with the raw numbers of
+ * whichever kind of entry the wrapper was built from. Its parser overload produces the description
+ * first, so that a stored entry does not lose text that only a decoded entry can give.
  */
 using QuaroFen.Asn1;
 using System.Linq;
@@ -16,11 +17,16 @@
     public class AssertLogEntryWrapper
     {
         /// <summary>
-        /// Source for parsing and for ToPoco. The poco and parameterless constructors leave it
-        /// null, so those wrappers never parse, and ToPoco needs the AssertLogEntry constructor to
-        /// have been used.
+        /// Source for parsing, and for ToPoco when it is set. The poco and parameterless
+        /// constructors leave it null, so those wrappers never parse.
         /// </summary>
         private readonly AssertLogEntry assertLogEntry;
+        /// <summary>
+        /// Source for ToPoco when the wrapper was built from a poco, null otherwise. It is the
+        /// wrapper's own copy and holds the raw numbers only; the CRC result and the description
+        /// are kept in their own fields.
+        /// </summary>
+        private readonly AssertLogEntryPoco storedNumbers;
         private readonly bool isCrcValid;
 
         private string humanReadeableDescription;
@@ -51,6 +57,9 @@
         public AssertLogEntryWrapper(AssertLogEntryPoco entry)
         {
             assertLogEntry = null;
+            // Copied rather than referenced, so later changes to the caller's poco do not reach
+            // ToPoco.
+            storedNumbers = CopyNumbers(entry);
             isCrcValid = entry.IsCrcValid;
 
             // The stored byte is cast back to the enum so the text matches what the other
@@ -64,6 +73,10 @@
             humanReadeableDescription = entry.HumanReadeableDescription;
         }
 
+        /// <summary>
+        /// Wraps no entry. There are no raw numbers behind such a wrapper, so neither form of
+        /// ToPoco can be used on it.
+        /// </summary>
         public AssertLogEntryWrapper()
         {
         }
@@ -178,6 +191,18 @@
         }
 
         /// <summary>
+        /// Turns a displayed log back into its stored form, in list order and with each
+        /// description produced first. Wrappers built from decoded entries and from pocos can be
+        /// mixed in one list.
+        /// </summary>
+        public static List<AssertLogEntryPoco> ConvertToPocoCollection(
+            List<AssertLogEntryWrapper> assertLogView,
+            IAssertLogMessageParser assertLogMessageParser)
+        {
+            return assertLogView.Select(p => p.ToPoco(assertLogMessageParser)).ToList();
+        }
+
+        /// <summary>
         /// Wraps each entry in list order; each wrapper runs its own CRC check.
         /// </summary>
         public static List<AssertLogEntryWrapper> ConvertToAssertLogViewCollection(List<AssertLogEntry> assertLog)
@@ -191,21 +216,58 @@
         }
 
         /// <summary>
-        /// Copies the wrapped entry's raw numbers rather than the display strings, plus the cached
-        /// CRC result and whatever description has been computed so far.
+        /// Copies the raw numbers of the entry the wrapper was built from, decoded or stored,
+        /// rather than the display strings, plus the cached CRC result and whatever description
+        /// has been computed so far. A wrapper from the parameterless constructor has no entry to
+        /// copy, so the call ends in a NullReferenceException.
         /// </summary>
         public AssertLogEntryPoco ToPoco()
         {
+            var poco = assertLogEntry != null
+                ? CopyNumbers(assertLogEntry)
+                : CopyNumbers(storedNumbers);
+
+            poco.IsCrcValid = isCrcValid;
+            poco.HumanReadeableDescription = humanReadeableDescription;
+            return poco;
+        }
+
+        /// <summary>
+        /// Produces the description before copying, because a wrapper built from the returned poco
+        /// has no decoded entry left to parse. A description that is already cached is kept.
+        /// </summary>
+        public AssertLogEntryPoco ToPoco(IAssertLogMessageParser assertLogMessageParser)
+        {
+            GetHumanReadableDescription(assertLogMessageParser);
+            return ToPoco();
+        }
+
+        /// <summary>
+        /// Copies only the raw numbers; the caller sets the CRC result and the description.
+        /// </summary>
+        private static AssertLogEntryPoco CopyNumbers(AssertLogEntry entry)
+        {
             return new AssertLogEntryPoco
             {
-                AssertLogSource = (byte)assertLogEntry.AssertSource.Value,
-                FileId = assertLogEntry.FileId,
-                LineNo = assertLogEntry.LineNum,
-                ExtraInfo1 = assertLogEntry.ExtraInfo1,
-                ExtraInfo2 = assertLogEntry.ExtraInfo2,
-                Checksum = assertLogEntry.Checksum,
-                IsCrcValid = isCrcValid,
-                HumanReadeableDescription = humanReadeableDescription
+                AssertLogSource = (byte)entry.AssertSource.Value,
+                FileId = entry.FileId,
+                LineNo = entry.LineNum,
+                ExtraInfo1 = entry.ExtraInfo1,
+                ExtraInfo2 = entry.ExtraInfo2,
+                Checksum = entry.Checksum
+            };
+        }
+
+        private static AssertLogEntryPoco CopyNumbers(AssertLogEntryPoco entry)
+        {
+            return new AssertLogEntryPoco
+            {
+                AssertLogSource = entry.AssertLogSource,
+                FileId = entry.FileId,
+                LineNo = entry.LineNo,
+                ExtraInfo1 = entry.ExtraInfo1,
+                ExtraInfo2 = entry.ExtraInfo2,
+                Checksum = entry.Checksum
             };
         }
     }
